While the player paints, the brush sound plays at one fixed volume. A finger held still on the canvas sounds just like a fast sweep, so the sound feels detached from the drawing.

Scenes should be able to opt in to having the brush sound follow the stroke: quiet or silent while the pointer rests, rising to the volume set on the audio source as it moves faster, without audible jumps. How quiet, how fast and how smooth should be adjustable in the inspector. The volume must be back at its own value once the stroke ends. Existing scenes must sound as they do now.

The paint branch in `Update` depends only on `m_uibrush.isPaint`. As long as that is true, it moves the particle system to the pointer and calls `PlayEmitParticles`, and nothing there looks at how far the pointer has travelled. The volume of `m_burshAudioSource` is never touched in that branch, so whatever level the source has is the level the player hears. A resting finger and a quick sweep are therefore the same to the ear.

The data needed is already at hand. `Input.mousePosition` is read every painting frame for the particles, so comparing it with the previous frame's value gives the stroke speed. I keep this in the component that owns the audio source instead of asking `UIBrush` for a speed, since that would widen the contract between the two for something only the sound needs.

The obvious alternative is to call `StopEmitParticles` when the pointer rests and `PlayEmitParticles` when it moves again. That would also cut the particles, which nobody asked for, and it would stop and restart the clip at every small hesitation. Scaling the volume leaves the playback and the particles alone and gives a gradual result, so I go that way.

Speed has to mean the same on a phone and on a large monitor, so I measure it in screen heights per second instead of pixels. I compare the distance moved with the distance that full speed would cover in the same frame, using `Mathf.InverseLerp`. That clamps the result to the range 0 to 1 and returns 0 when both ends are equal, so a frame with zero elapsed time gives no division by zero. I use `Time.unscaledDeltaTime` because the finger moves in real time, whatever the game does with its time scale.

Pointer samples do not arrive evenly. If the game renders faster than the touch panel reports, some frames see no movement and the next sees a double step. Feeding that straight into the volume would make it flutter, so the level moves towards its target with `Mathf.MoveTowards` at a limited rate. The same limit avoids a sudden drop when the finger halts.

Take a source volume of 0.8, a screen 1000 pixels high, a frame of 0.02 seconds and the default settings. Full speed then covers 20 pixels per frame. A steady drag of 10 pixels per frame is heard at 0.8 today; with the option on, its target level is 0.5 and the volume settles at 0.4. If the pointer then stops, today it stays at 0.8, while with the option on the level falls by 0.1 per frame and reaches silence after five frames. With the option off, both cases stay at 0.8.

The delicate part is the source's own volume. It is remembered when scaling begins, and `m_isVolumeScaled` records that the current value is a scaled one. Without that flag, a later stroke could take an already reduced volume as the full one and the sound would shrink from stroke to stroke. Reading it at that moment rather than at startup also means that a volume changed between strokes is respected, and that a scene without the option never has its volume read or written here.

The restoring belongs right after `m_burshAudioSource.Stop()`, so the jump back to the full value is not heard on a playing clip. That block only runs while the particle system reports that it is playing. If the system has ended by itself just as the stroke ends, the flag stays set and the remembered volume survives, so the next stroke still scales from the right value. Its first frame may then see a large jump from the old pointer position, but the rate limit keeps that to one small step.

Switching the option off in the inspector in the middle of a stroke should also work, so the per-frame method puts the full volume back before it returns early. One limit remains: another script that sets the source's volume during a stroke will have its value overwritten while the option is on. Whether any script does that still has to be checked, and it is one more reason for the option to be off by default.

I call the volume step before `PlayEmitParticles`, so a new stroke begins at the resting level instead of letting a first moment through at full volume. A play mode test should pin down that the volume is untouched with the option off, that it falls to the resting share when the pointer stays put, that it never exceeds the source's own value, and that it returns exactly to that value after several strokes in a row.

@@ -9,9 +9,24 @@
 {
     [SerializeField] private ParticleSystem m_particlesBrush;
     [SerializeField] private AudioSource m_burshAudioSource;
+
+    [Header("Stroke volume")]
+    [Tooltip("Scale the volume of the brush sound with the speed of the stroke.")]
+    [SerializeField] private bool m_volumeFollowsStroke = false;
+    [Tooltip("Share of the audio source volume that is kept while the pointer rests.")]
+    [SerializeField, Range(0f, 1f)] private float m_stillVolume = 0f;
+    [Tooltip("Stroke speed that gives the full volume, in screen heights per second.")]
+    [SerializeField, Range(0.1f, 5f)] private float m_fullVolumeSpeed = 1f;
+    [Tooltip("How fast the volume share may change, per second.")]
+    [SerializeField, Range(0.5f, 20f)] private float m_volumeChangeRate = 5f;
+
     private UIBrush m_uibrush;
     private Camera m_camera;
     private RectTransform m_rectTranformMask;
+    private bool m_isVolumeScaled;
+    private float m_fullVolume;
+    private float m_strokeLevel;
+    private Vector2 m_lastPointScreen;
 
     // Start is called before the first frame update
     void Start()
@@ -38,14 +53,57 @@
 
         if (m_uibrush.isPaint)
         {
-            // Input.mousePosition is used for the particle position; on touch devices Unity maps
-            // the first touch to it.
+            // Input.mousePosition is used for the particle position and the stroke speed; on touch
+            // devices Unity maps the first touch to it.
             m_particlesBrush.transform.position = GetImagePositionGlobal(Input.mousePosition);
+            UpdateStrokeVolume(Input.mousePosition);
             PlayEmitParticles();
         }
         else
         {
             StopEmitParticles();
+        }
+    }
+
+    /// <summary>
+    /// Scale the volume of the brush sound with the speed of the pointer.
+    /// </summary>
+    private void UpdateStrokeVolume(Vector2 pointScreen)
+    {
+        if (!m_volumeFollowsStroke)
+        {
+            RestoreFullVolume();
+            return;
+        }
+
+        if (!m_isVolumeScaled)
+        {
+            m_fullVolume = m_burshAudioSource.volume;
+            m_strokeLevel = m_stillVolume;
+            m_lastPointScreen = pointScreen;
+            m_isVolumeScaled = true;
+        }
+
+        // The pointer moves in real time, so the time scale of the game is left out.
+        float fullDistance = m_fullVolumeSpeed * Screen.height * Time.unscaledDeltaTime;
+        float speedShare = Mathf.InverseLerp(0f, fullDistance, Vector2.Distance(pointScreen, m_lastPointScreen));
+        float targetLevel = Mathf.Lerp(m_stillVolume, 1f, speedShare);
+
+        // Pointer samples may not arrive on every frame; the limited rate keeps the volume from fluttering.
+        m_strokeLevel = Mathf.MoveTowards(m_strokeLevel, targetLevel, m_volumeChangeRate * Time.unscaledDeltaTime);
+        m_burshAudioSource.volume = m_fullVolume * m_strokeLevel;
+        m_lastPointScreen = pointScreen;
+    }
+
+    /// <summary>
+    /// Give the audio source its own volume back.
+    /// </summary>
+    private void RestoreFullVolume()
+    {
+        if (m_isVolumeScaled)
+        {
+            m_burshAudioSource.volume = m_fullVolume;
+            m_isVolumeScaled = false;
         }
     }
 
@@ -87,6 +145,7 @@
         {
             m_particlesBrush.Stop();
             m_burshAudioSource.Stop();
+            RestoreFullVolume();
         }
     }
 
